The test fixture builds request URLs by gluing strings together, and each helper does it its own way. `Api` always appends `&sid=`, so it only works when the caller's path already has a `?`. A bare path like `Api("cards/list")` turns into a malformed URL instead of a query. `Register` and `User` hand-write their own separators, and no value is escaped. I want one consistent, readable way to add a parameter to a path. It should pick the right separator and escape the value, while every URL the existing tests send stays exactly as it is today.

The fixture has three places that add a query parameter to an API path, and each does it by string concatenation. `Api` takes the caller's path and appends `"&sid=" + BeatPrefs.GetSessionId()`. `Register` writes `"users/login?nickname=" + name`. `User` writes `"users/show?detail=1&sid=" + (sid ?? BeatPrefs.GetSessionId())`. Everything then goes through `Get`, which prefixes `BeatConfig.ApiServer` and waits up to five seconds for the `WWW` to finish.

The `Api` case is the one that actually bites. It hard-codes `&`, so it silently assumes the caller's path already carries a query. Every current use does, for example `Api("cards/list?os=2")`, `Api("users/stamina?reduce_count=5")` and `Api("play_items/use?play_items_id[]=1")`. Nothing in the method or its summary says so, though. A test that asks for a plain listing would write `Api("cards/list")` and send `cards/list&sid=…`. The server would then see a path containing an ampersand and no query at all. That is the kind of mistake that shows up as a confusing server error rather than an obvious test bug.

The other two are not wrong today. They are the same idiom spelled out by hand, with the separator chosen by eye and nothing escaped. The nickname from `NewName` and the server-issued sid are plain letters and digits, so escaping has never mattered. The fixture's job is to speak the server's protocol for the tests, though, and a value with a space, `&` or `+` would quietly change meaning.

I want one small private helper that takes a path, which may or may not already carry a query, plus a parameter name and value, and returns the path with that parameter added. It picks `?` when the path has no `?` yet, and `&` otherwise. If the path already ends in `?` or `&`, it adds no separator at all, so `"x?"` does not become `"x?&sid=…"`. The value goes through `Uri.EscapeDataString`, from `System`, which the file already imports. The name is written as given, since it is always a literal chosen in this file. `Api`, `Register` and `User` then all use it, and the three ways of writing a query collapse into one.

I looked at escaping the whole `pathAndQuery` that callers pass, and rejected it. Callers hand in ready-made queries such as `play_items_id[]=1`. Escaping those would turn the brackets and `=` into percent codes and change what the server receives. Only the value the fixture itself adds is its responsibility, so only that gets escaped. I also considered letting callers pass pairs through a params array. That would push the awkwardness onto every test, and the current call sites already work with one string, so the helper stays private and takes a single parameter.

Null needs care. `Api` and `User` read the sid from `BeatPrefs.GetSessionId()`, which probably returns null or empty before any `Register` call or after a `Restart` on a fresh data folder. Today `"&sid=" + null` simply gives `&sid=`. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, so the helper treats a null value as empty. That keeps the present outcome, an empty `sid=`, which the server presumably answers with its no-session error, and nothing new is thrown at tests that never registered. I am assuming `GetSessionId` returns a string, which fits `SetSessionId` being fed the `sid` of a `LoginResult`.

Here are two inputs under the old and new code. With sid `abc123`, `Api("cards/list?os=2")` requests `cards/list?os=2&sid=abc123` under the present lines. The new lines produce exactly the same string, because the path already has a `?` and does not end in one. `Api("cards/list")` requests `cards/list&sid=abc123` today and `cards/list?sid=abc123` afterwards. With no session stored, `Api("users/stamina?reduce_count=5")` gives `users/stamina?reduce_count=5&sid=` both before and after.

`Register` becomes `WithParam("users/login", "nickname", name)`. That yields `users/login?nickname=p1a2b3c4d` for a name from `NewName`, the same string as now, because escaping leaves letters and digits alone. `User` becomes `WithParam("users/show?detail=1", "sid", sid ?? BeatPrefs.GetSessionId())`. That yields `users/show?detail=1&sid=abc123`, again identical. The `sid ?? …` fallback stays where it is, so a test passing another player's session still reads that player.

Some things stay as they are. `Get` keeps its signature and its behaviour, so tests that build their own URL still work unchanged, such as the song-select test that calls `Get("musics/lots_card?sid=" + Sid + "&music_id=1")`. The helper is private, so it cannot collide with members the test classes define. `Api`, `Register` and `User` keep their names, parameters and return values. Each existing caller sends the same request as before, because every current path either has a query or is one of the literals above.

The summary on `Api` now has to say that the path may come with or without a query, since that is the behaviour being promised. The new helper gets its own one-line summary in the style of the others: what it returns, stated as a noun phrase. The comments on `Register` and `User` remain true.

Tests should pin down a few cases. `Api` on a path without a query reaches the right endpoint with the session, and listing cards through `Api("cards/list")` should give a real answer instead of an error. A registered player's `User()` still matches what the game shows, which existing tests already cover indirectly. I would also want a case with no session stored. There, `Api` and `User` must still return the server's text rather than throwing, which guards the null handling.

All of this stays in plain string operations: `IndexOf`, `EndsWith`, and `Uri.EscapeDataString`. No new import is needed and the indentation stays in tabs. The result is one place that knows how a query is joined, and it stops assuming the caller already typed the `?`.

@@ -63,10 +63,19 @@
 		return www;
 	}
 
-	/// <summary>The answer to a GET of an API path for the game's session.</summary>
+	/// <summary>The path with one more query parameter, its value escaped, joined by ? or & as the path needs (a null value is sent empty).</summary>
+	static string WithParam(string pathAndQuery, string name, string value)
+	{
+		string separator = "&";
+		if (pathAndQuery.IndexOf('?') < 0) separator = "?";
+		else if (pathAndQuery.EndsWith("?") || pathAndQuery.EndsWith("&")) separator = "";
+		return pathAndQuery + separator + name + "=" + Uri.EscapeDataString(value ?? "");
+	}
+
+	/// <summary>The answer to a GET of an API path, with or without a query of its own, for the game's session.</summary>
 	protected static string Api(string pathAndQuery)
 	{
-		return Get(pathAndQuery + "&sid=" + BeatPrefs.GetSessionId()).text;
+		return Get(WithParam(pathAndQuery, "sid", BeatPrefs.GetSessionId())).text;
 	}
 
 	/// <summary>A nickname no player has yet.</summary>
@@ -79,14 +88,14 @@
 	protected static string Register()
 	{
 		string name = NewName();
-		BeatPrefs.SetSessionId(((LoginResult)new LoginResult().CreateNew(Get("users/login?nickname=" + name))).sid);
+		BeatPrefs.SetSessionId(((LoginResult)new LoginResult().CreateNew(Get(WithParam("users/login", "nickname", name)))).sid);
 		return name;
 	}
 
 	/// <summary>The server's view of the player of that session (the game's when none is given), read without the game's parser.</summary>
 	protected static UserInfo User(string sid = null)
 	{
-		return JsonMapper.ToObject<UserInfo>(Get("users/show?detail=1&sid=" + (sid ?? BeatPrefs.GetSessionId())).text);
+		return JsonMapper.ToObject<UserInfo>(Get(WithParam("users/show?detail=1", "sid", sid ?? BeatPrefs.GetSessionId())).text);
 	}
 
 	/// <summary>Loads a scene as the host's start does and runs its first frame.</summary>
